When the online update settings check fails on a folder, the error box does not show which path was tried. Other I/O failures, such as a full disk, get only the general failure message. Destination failures are also logged as source failures. Every folder access or I/O error should show the path concerned, I/O errors should add the system's reason, and the log should name the right folder.

CheckCredSettings has two handlers per folder, for UnauthorizedAccessException and DirectoryNotFoundException. Each shows a localized text and nothing else, so the user has to guess which path was rejected. That matters here because the summary speaks of Path.GetFullPath, so the path tried may differ from the one typed. The source handler for a missing directory even uses the key WrongPathDest, which reads as if it were about the destination. In the log it is worse: both destination handlers write "Error creating folder at source" or its "temp path not found" variant, word for word what the source handlers write, so the two cases cannot be told apart.

The other gap is stated in the summary itself: an IOException is caught by neither handler and ends in the final general catch, after the impersonator is disposed. By then nothing says which folder was being tried. A full disk or an unreachable share is an ordinary outcome for this check, so I want it handled beside the folder it belongs to.

I append GetSourcePath() or GetDestinationPath() on a new line under the existing localized texts, and add an IOException handler for each folder that also appends ex.Message. New resource keys would be clearer wording, but they would need entries in the localization data, so I reuse OnlineUpdateSettingsFail, which is probably the text the general catch already shows. Appending the path also settles the WrongPathDest ambiguity without touching translated strings. The four existing keys, captions and icons stay as they are.

Take a destination of D:\Upd\ where writing is denied. Today the box holds only the DestFolderFailCredentials text and the log says "Error creating folder at source". With the new lines the box has D:\Upd\ as its second line and the log says "Error creating folder at destination". Now take a source of D:\Upd\ on a full disk. Today the IOException passes both handlers and leaves the using block. With the new lines the box shows the general failure text, then D:\Upd\, then the system's message, and the method returns, so the destination is still not tried.

Order matters: DirectoryNotFoundException derives from IOException, so the new handler has to come last or the compiler rejects the more specific one. PathTooLongException is an IOException too and now lands in the new handler, where the path appears as far as it was expanded. A malformed path that raises ArgumentException still goes to the general catch, so the summary has to say that and count three handlers. The new boxes open while impersonation is still active, as the neighbouring ones do. A test should pin down that an I/O failure on either folder names that folder's path, that a source failure stops the check, and that destination failures never log the word source.

@@ -266,8 +266,8 @@
         }
 
         /// <summary>
-        /// Other errors, such as a path that Path.GetFullPath rejects or an IOException, are not
-        /// caught by the two handlers for each folder. They leave the using block, which disposes
+        /// Other errors, such as a path that Path.GetFullPath rejects as malformed, are not
+        /// caught by the three handlers for each folder. They leave the using block, which disposes
         /// the impersonator, and are caught by the final general catch.
         /// </summary>
         private void CheckCredSettings()
@@ -306,7 +306,8 @@
                     {
                         Logger.Error(ex, "Error creating folder at source");
                         MessageBox.Show(
-                            StringLocalizer.Instance.GetString("SourceFolderFail", Program.GetBalanceCore().ActiveLanguage),
+                            StringLocalizer.Instance.GetString("SourceFolderFail", Program.GetBalanceCore().ActiveLanguage)
+                                + Environment.NewLine + GetSourcePath(),
                             StringLocalizer.Instance.GetString("Error", Program.GetBalanceCore().ActiveLanguage),
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
                         // If the source fails, the check stops and the destination is never
@@ -317,7 +318,19 @@
                     {
                         Logger.Error(ex, "Error creating folder at source temp path not found");
                         MessageBox.Show(
-                            StringLocalizer.Instance.GetString("WrongPathDest", Program.GetBalanceCore().ActiveLanguage),
+                            StringLocalizer.Instance.GetString("WrongPathDest", Program.GetBalanceCore().ActiveLanguage)
+                                + Environment.NewLine + GetSourcePath(),
+                            StringLocalizer.Instance.GetString("Error", Program.GetBalanceCore().ActiveLanguage),
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    catch (IOException ex)
+                    {
+                        // Must follow DirectoryNotFoundException, which derives from IOException.
+                        Logger.Error(ex, "I/O error checking folder at source");
+                        MessageBox.Show(
+                            StringLocalizer.Instance.GetString("OnlineUpdateSettingsFail", Program.GetBalanceCore().ActiveLanguage)
+                                + Environment.NewLine + GetSourcePath() + Environment.NewLine + ex.Message,
                             StringLocalizer.Instance.GetString("Error", Program.GetBalanceCore().ActiveLanguage),
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
@@ -344,17 +357,28 @@
                     {
                         // A destination failure does not return, but nothing follows it inside the
                         // using block, so the check ends here just the same.
-                        Logger.Error(ex, "Error creating folder at source");
+                        Logger.Error(ex, "Error creating folder at destination");
                         MessageBox.Show(
-                            StringLocalizer.Instance.GetString("DestFolderFailCredentials", Program.GetBalanceCore().ActiveLanguage),
+                            StringLocalizer.Instance.GetString("DestFolderFailCredentials", Program.GetBalanceCore().ActiveLanguage)
+                                + Environment.NewLine + GetDestinationPath(),
                             StringLocalizer.Instance.GetString("Error", Program.GetBalanceCore().ActiveLanguage),
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     catch (DirectoryNotFoundException ex)
                     {
-                        Logger.Error(ex, "Error creating folder at source temp path not found");
+                        Logger.Error(ex, "Error creating folder at destination temp path not found");
                         MessageBox.Show(
-                            StringLocalizer.Instance.GetString("WrongPathDestUsername", Program.GetBalanceCore().ActiveLanguage),
+                            StringLocalizer.Instance.GetString("WrongPathDestUsername", Program.GetBalanceCore().ActiveLanguage)
+                                + Environment.NewLine + GetDestinationPath(),
+                            StringLocalizer.Instance.GetString("Error", Program.GetBalanceCore().ActiveLanguage),
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    catch (IOException ex)
+                    {
+                        Logger.Error(ex, "I/O error checking folder at destination");
+                        MessageBox.Show(
+                            StringLocalizer.Instance.GetString("OnlineUpdateSettingsFail", Program.GetBalanceCore().ActiveLanguage)
+                                + Environment.NewLine + GetDestinationPath() + Environment.NewLine + ex.Message,
                             StringLocalizer.Instance.GetString("Error", Program.GetBalanceCore().ActiveLanguage),
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
